The chart view model contract is all or nothing. Code that only layers comparisons, indicators or drawing objects onto a chart must accept the whole contract, including export, date range, saved preferences and chart style commands. Such code gets far more reach than it needs, and a stand-in for testing it must supply every one of those members.

We want a narrower contract covering just the layering, including its comparison state and change notifications. The full contract should still offer everything it does today, under the same names and signatures, so existing callers and the existing view model need no source changes.

IAdvancedChartViewModel is one flat interface. The members for layering things onto a chart are scattered through it: DualAxisComparison and Indicators sit between Symbol and Bars, IsComparisonActive follows IsLoaded, and the add and remove methods for comparisons, indicators and drawing objects come after Export, with SetFromToDate in the middle of them. The header comment already describes layering as an activity of its own, but the types give it no separate identity.

The cost falls on anything that only layers. Take a helper that calls AddIndicator("RSI") and later passes each returned descriptor to RemoveIndicator. Today its parameter has to be IAdvancedChartViewModel, so the same helper can also call ApplyPreference, SetFromToDate or Export, and its signature says nothing about which of these it uses. A fake written for it has to supply all of those, plus the commands and the validation members that come with IDataErrorInfo.

I put the layering members into a base interface, IChartOverlayHost, and have IAdvancedChartViewModel extend it. With that, the helper can take IChartOverlayHost. AddIndicator("RSI") is the same call with the same IList of IndicatorDescriptor coming back, but ApplyPreference no longer compiles against the parameter. The fake shrinks to nine declared members, three properties and six methods, plus the PropertyChanged event.

The new interface extends INotifyPropertyChanged on purpose. DualAxisComparison can be set and IsComparisonActive is read-only state, so a small piece of UI working with comparisons will probably want to react when they change. Without the event on the narrow contract, that UI would have to cast back to the full one, which defeats the point. IDataErrorInfo stays only on the full contract, because nothing in the layering group is about validation. I keep INotifyPropertyChanged spelled out on IAdvancedChartViewModel too; it is redundant through inheritance, but harmless, and it keeps the declaration honest at a glance.

I move the members and do not repeat them. If AddCompare were declared in both interfaces, the derived declaration would hide the inherited one, the compiler would warn, and there would be two separate interface members that an explicit implementation could satisfy differently. With a single declaration, a call such as viewModel.AddCompare("ABC") on an IAdvancedChartViewModel simply finds the inherited member, and it is the same member that a holder of IChartOverlayHost calls.

Splitting further is tempting: one contract each for comparisons, indicators and drawings, or another for SetFromToDate and SetMinMaxPrice. I stop at one. The three layering groups share the same add-then-remove shape and the header comment names them together, so one contract matches how the file already explains itself. ChartGlyphs also stays where it is. It exposes a manager, but the contract has no add or remove methods beside it, and the description of layering does not mention glyphs, so moving it would be a guess.

Adding convenience methods to the full interface would not solve this. It would widen the contract that is already too wide, and every implementer would have to grow with it. Since all the inherited members are ones the view model must already provide, AdvancedChartViewModel takes on no new obligation. It implements AddCompare, RemoveCompare, AddIndicator, RemoveIndicator and RemoveDrawingObject as ordinary public methods, and those satisfy a base interface exactly as they satisfy the derived one. Its export under typeof(IAdvancedChartViewModel) and the RemoveTab method on the tab contract, which takes that type, also keep working.

Three edge cases deserve a look. An implementation written explicitly as IAdvancedChartViewModel.AddDrawingObject, say, would stop compiling, because the member now belongs to the base interface; the view model probably has none of these for the moved members, but that still has to be checked. Code that reflects over typeof(IAdvancedChartViewModel) does not get inherited interface members back from GetProperties or GetMethods, so any such use needs checking too. Finally, the assemblies that use the contract should be rebuilt together, since the declaring type of nine members changes.

Signatures stay character for character, including the parameter spelled indictorDescriptor on RemoveIndicator. A caller may pass it by name, and correcting it is a separate matter. The two doc comments, on AddIndicator and AddDrawingObject, travel with their methods because they describe how what is added relates to what is later removed, which is what a user of the narrow contract needs to know. The header comment gets a sentence on the relationship, so that a reader who meets only the remaining members of IAdvancedChartViewModel knows where the layering went. Both interfaces stay together, so no project file has to learn about a new source file.

There is no runtime behaviour to test in an interface, so the useful checks are about shape. One should assign an IAdvancedChartViewModel to an IChartOverlayHost variable without a cast, and call AddCompare through both references to confirm that the same fake method runs. Another should implement IChartOverlayHost alone and drive an indicator through add and remove, which pins down that the narrow contract is enough on its own. Beyond that, building the existing view model without touching it is the real proof of compatibility.

@@ -4,6 +4,7 @@
  * intraday value, then either request data for a symbol or hand in bars directly, and layer
  * comparisons, indicators and drawing objects on top. It also exposes commands for chart style,
  * price axis and restoring settings, plus export to a stream and applying a saved Preference.
+ * The layering part is a contract of its own, IChartOverlayHost, which the full contract extends.
  */
 using Tellevex.AdvancedChart.Common.Enums;
 using Tellevex.AdvancedChart.Common.Models;
@@ -17,7 +18,39 @@
 
 namespace Tellevex.AdvancedChart.Common.Contracts
 {
-    public interface IAdvancedChartViewModel : INotifyPropertyChanged, IDataErrorInfo
+    /// <summary>
+    /// The part of a chart that comparisons, indicators and drawing objects are layered onto.
+    /// Code that only adds or removes these can take this contract instead of the full view model.
+    /// </summary>
+    public interface IChartOverlayHost : INotifyPropertyChanged
+    {
+        bool DualAxisComparison { get; set; }
+
+        bool IsComparisonActive { get; }
+
+        IndicatorManager Indicators { get; }
+
+        void AddCompare(string symbols);
+
+        void RemoveCompare(string symbol);
+
+        /// <summary>
+        /// Returns a list of descriptors, so one indicator name can yield more than one entry.
+        /// </summary>
+        IList<IndicatorDescriptor> AddIndicator(string indicatorName);
+
+        void RemoveIndicator(IndicatorDescriptor indictorDescriptor);
+
+        /// <summary>
+        /// Tool arguments pass as an untyped params array; the returned object is what
+        /// RemoveDrawingObject later takes.
+        /// </summary>
+        ChartDrawingObject AddDrawingObject(DrawingToolType type, params object[] parameters);
+
+        void RemoveDrawingObject(ChartDrawingObject drawingObject);
+    }
+
+    public interface IAdvancedChartViewModel : IChartOverlayHost, INotifyPropertyChanged, IDataErrorInfo
     {
         IStreamingDataProvider StreamingDataProvder { get; set; }
 
@@ -35,19 +68,13 @@
 
         string Symbol { get; }
 
-        bool DualAxisComparison { get; set; }
-
         ChartGlyphManager ChartGlyphs { get; }
-
-        IndicatorManager Indicators { get; }
 
         Bars Bars { get; }
 
         bool IsChartMiniature { get; set; }
 
         bool IsLoaded { get; }
-
-        bool IsComparisonActive { get; }
 
         DelegateCommand<string> ChangeChartStyleCommand { get; }
 
@@ -69,26 +96,7 @@
 
         void Export(Stream fileStream, ExportFileType fileType);
 
-        void AddCompare(string symbols);
-
-        void RemoveCompare(string symbol);
-
         void SetFromToDate(DateTime fromDate, DateTime toDate);
-
-        /// <summary>
-        /// Returns a list of descriptors, so one indicator name can yield more than one entry.
-        /// </summary>
-        IList<IndicatorDescriptor> AddIndicator(string indicatorName);
-
-        void RemoveIndicator(IndicatorDescriptor indictorDescriptor);
-
-        /// <summary>
-        /// Tool arguments pass as an untyped params array; the returned object is what
-        /// RemoveDrawingObject later takes.
-        /// </summary>
-        ChartDrawingObject AddDrawingObject(DrawingToolType type, params object[] parameters);
-
-        void RemoveDrawingObject(ChartDrawingObject drawingObject);
 
         void ApplyPreference(Preference preference, SaveOptions saveOptions);
 
